Load depends too heavily on how the XAML page is laid out. If a tool re-saves the page with attributes in another order, positions and normals can be swapped or entries rejected. If one body has no DiffuseMaterial, every stored transform is lost.

Load should accept attributes in any order, and colors and transforms in either order or mixed, after the bodies. A missing color or transform should affect only its own body. Materials and transforms not keyed as stored resources should be passed over. A body or mesh without an x:Key should leave the list empty. Pages in today's layout must load as before.

Load takes every attribute by its position. The key is always `reader[0]`, the mesh data is `reader[1]` to `reader[3]`, and the color and the matrix are each `reader[1]`. That works only while the page keeps the exact attribute order of the writer. XML gives attribute order no meaning, so any tool that re-saves or reformats the page is free to change it.

The mesh is the worst case, because a different order can go wrong silently. Suppose a MeshGeometry3D carries x:Key, Normals, Positions and TriangleIndices in that order. Under the present lines `positionValue` receives the normals and `normalValue` receives the positions, and both strings go on to the decoder. Both are probably lists of number triples, so the decoder may well accept them and build a wrong body. With lookup by name, `positionValue` receives Positions and `normalValue` receives Normals, whatever the order.

If the key itself moves, the result is different but no better. With Positions first, `reader[0].Split(':')` returns the coordinate text, its first part is not "Mesh", and the mesh is not accepted. The same happens to a DiffuseMaterial whose color comes before its x:Key: the comparison with "Material" fails, and the loop sets `isError` and breaks.

The second weakness is in the two loops that read the colors and the transforms. Each runs up to `count` times and calls `ReadToFollowing`, which only moves forward. The color loop has no way to notice that the colors have ended. When one is missing, it searches past everything that follows, including the transforms, and the transform loop then starts from wherever that search stopped.

Take a page with a count of 3, materials 0 and 1, and then transforms 0, 1 and 2. The first two calls for DiffuseMaterial succeed. The third finds no more and runs to the end of the page. The transform loop then finds nothing, so `matrices` stays empty and all three bodies fall back to the identity matrix. A single missing color has cost three good transforms. The comment just below says that bodies with no matching transform or color get a default, which suggests that a gap was meant to affect one body only.

I want one forward pass for both kinds instead of two loops. The pass calls `reader.Read()`, ignores every node that is not an element, and chooses the handling by element name. For the page above it stores colors 0 and 1 and transforms 0, 1 and 2. Only body 2 then lacks a color, and it gets `Color.Empty` together with its own transform. Pages with transforms before materials, or with the two mixed, work for the same reason.

I considered keeping the two loops and opening the file a second time for the transforms. That would also keep the sections independent, but it parses the page twice and needs a second reader to be managed. Since the entries are already joined on the index in their keys, one pass that fills two dictionaries is the simpler fit.

The pass has to keep the limits that the loops impose. Today each loop stores at most `count` entries, and both stop as soon as they have them. I keep that by continuing only while `colors.Count` or `matrices.Count` is below `count`, and by checking the limit again for each kind. Without the second check, a surplus material that repeats an index could reach `colors.Add` while transforms are still being collected, and it would throw an ArgumentException that does not occur today.

A DiffuseMaterial or MatrixTransform3D that is not keyed as "Material" or "Transform" needs a decision. Today it breaks the loop, so stored entries after it are lost, and one with no attributes at all makes `reader[0]` throw. In the combined pass such an element is simply passed over. The page's "Projection" transform is the known example. When a transform is missing, the pass meets that element, finds no matching key and moves on, so the transforms already stored are kept as they are today.

For the key and the three mesh attributes I can look up names directly, because the comments in those lines name x:Key, Positions, Normals and TriangleIndices. I use the qualified name "x:Key" because the reader already searches for "s:String" by qualified name, so the page's prefixes are already relied upon. The color and the matrix are different, since nothing in these lines says what their attributes are called. Rather than guess, I take the first attribute that is not x:Key. For a page in today's order that is exactly `reader[1]`, and it still works when the value comes before the key.

Missing attributes need care, because `GetAttribute` returns null where the int indexer throws. Load catches ArgumentOutOfRangeException, traces it and leaves the list empty. I want to keep that outcome, so the lookup by name throws the same exception type when the attribute is absent, and so does the value lookup when x:Key is the only attribute. This also covers a page that declares more bodies than it holds: once the reader is at the end, the key lookup finds nothing and throws, just as `reader[0]` does.

There is one small difference for bodies and meshes. An entry that has other attributes but no x:Key fails the prefix comparison today, whereas it will now count as a missing attribute and leave the list empty. I accept this because such an entry has no index to join on, and an empty list is already the answer for missing attributes. Malformed numbers in a key still go through `XmlConvert.ToInt32` and fail in the same way.

I leave the bodies first and do not fold them into the pass. Each body is a key string followed by its mesh, and the count that limits all reading comes before them, so that part has a natural order. The combined pass no longer sets `isError` for a short section. The flag probably only ends Load early once the list has been filled, so callers should see no difference, but that is worth checking. `BodyScaleHelper` constructs the reader with a file name and calls `Load(out bodies)`, and both signatures stay as they are.

Tests should start with a page in the writer's layout and pin its bodies, matrices and colors. The same page with every attribute list reversed should give an equal result. A page with three bodies and two materials should keep all three transforms and give only the third body `Color.Empty`. Further cases are transforms placed before materials, an unkeyed DiffuseMaterial between two stored ones, a surplus material that repeats an index after `count` colors, and a mesh without Normals, which must still give an empty list.

@@ -1,10 +1,10 @@
 /*
  * Reads a XAML page written by the matching writer in this namespace and turns each stored body
  * back into a FacetBody, paired with its transform matrix and color. Load checks the resource
- * header for version 1.4 and a body count, then reads three sections in order: one block per body
- * (a key string plus a MeshGeometry3D), the DiffuseMaterial colors, and the MatrixTransform3D
- * transforms. The three sections are joined on the index carried in each x:Key. Attributes are
- * read by position rather than by name, so the file must keep the writer's attribute order.
+ * header for version 1.4 and a body count, then reads one block per body (a key string plus a
+ * MeshGeometry3D). The DiffuseMaterial colors and the MatrixTransform3D transforms follow the
+ * bodies, in either order or mixed. All of them are joined on the index carried in each x:Key.
+ * Attributes may come in any order within their element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     {
         private const double XamlStreamVersion = 1.4;
 
+        /// <summary>
+        /// Qualified name of the attribute that identifies each stored resource.
+        /// </summary>
+        private const string KeyAttribute = "x:Key";
+
         private readonly string fileName;
 
         /// <summary>
@@ -52,12 +57,12 @@
                 // Create a dictionary of Body Facet data and resource names
                 reader.ReadToFollowing("s:String");
 
-                // The first attribute is the x:Key, which the writer formats as "Version:1.4". The
+                // The writer formats the x:Key of this element as "Version:1.4". The
                 // version is compared exactly, so any other version is silently skipped and the
                 // list stays empty.
                 if (reader.HasAttributes)
                 {
-                    var keyInfo = reader[0].Split(':');
+                    var keyInfo = ReadAttribute(KeyAttribute).Split(':');
                     if (keyInfo[0] == "Version" && XmlConvert.ToDouble(keyInfo[1]) == XamlStreamVersion)
                     {
                         // ReadString returns the element text, for example "Bodies:3", which gives
@@ -81,7 +86,7 @@
                                 reader.ReadToFollowing("s:String");
 
                                 // A key such as "Body:2:0:1" gives index 2, version 0 and token 1.
-                                var bodyInfo = reader[0].Split(':');
+                                var bodyInfo = ReadAttribute(KeyAttribute).Split(':');
                                 if (bodyInfo[0] == "Body")
                                 {
                                     var index = XmlConvert.ToInt32(bodyInfo[1]);
@@ -94,15 +99,15 @@
 
                                     // Get Mesh Info
                                     reader.ReadToFollowing("MeshGeometry3D");
-                                    // Index 0 is the x:Key "Mesh:n". Indices 1 to 3 are Positions,
-                                    // Normals and TriangleIndices, in the order the writer emits
-                                    // them.
-                                    var meshInfo = reader[0].Split(':');
+                                    // The x:Key is "Mesh:n". The mesh data is looked up by name,
+                                    // because positions and normals that trade places could
+                                    // otherwise be mistaken for each other.
+                                    var meshInfo = ReadAttribute(KeyAttribute).Split(':');
                                     if (meshInfo[0] == "Mesh")
                                     {
-                                        var positionValue = reader[1];
-                                        var normalValue = reader[2];
-                                        var indexValue = reader[3];
+                                        var positionValue = ReadAttribute("Positions");
+                                        var normalValue = ReadAttribute("Normals");
+                                        var indexValue = ReadAttribute("TriangleIndices");
 
                                         BodyDisplay displayBody;
 
@@ -140,43 +145,35 @@
                             if (i < count)
                                 isError = true;
 
-                            for (i = 0; i < count; i++)
+                            // Colors and transforms share one forward pass, so a missing entry of
+                            // one kind cannot make the reader run past the entries of the other.
+                            // The pass ends when both are complete or the page runs out, and it
+                            // takes at most count entries of each kind.
+                            while ((colors.Count < count || matrices.Count < count) && reader.Read())
                             {
-                                if (reader.ReadToFollowing("DiffuseMaterial"))
+                                if (reader.NodeType != XmlNodeType.Element)
+                                    continue;
+
+                                int index;
+                                if (reader.Name == "DiffuseMaterial" && colors.Count < count)
                                 {
-                                    var colorInfo = reader[0].Split(':');
-
-                                    if (colorInfo[0] == "Material")
+                                    if (ReadResourceIndex("Material", out index))
                                     {
-                                        var index = XmlConvert.ToInt32(colorInfo[1]);
                                         // The writer emits "#AARRGGBB". For example, "#FF0000FF"
                                         // parses to 0xFF0000FF, which is opaque blue. Color.Empty
                                         // is written as "#00000000".
                                         var color = System.Drawing.Color.FromArgb(
-                                            int.Parse(reader[1].TrimStart('#'), NumberStyles.HexNumber));
+                                            int.Parse(ReadValueAttribute().TrimStart('#'), NumberStyles.HexNumber));
                                         colors.Add(index, color);
-                                        continue;
                                     }
-                                    isError = true;
-                                    break;
                                 }
-                                isError = true;
-                                break;
-                            }
-
-                            for (i = 0; i < count; i++)
-                            {
-                                // ReadToFollowing only moves forward. The resource transforms come
-                                // before the page's "Projection" transform, so count reads land on
-                                // the resources. With too few resources, the Projection element is
-                                // reached, and its first attribute is not "Transform:…".
-                                if (reader.ReadToFollowing("MatrixTransform3D"))
+                                else if (reader.Name == "MatrixTransform3D" && matrices.Count < count)
                                 {
-                                    var matrixInfo = reader[0].Split(':');
-                                    if (matrixInfo[0] == "Transform")
+                                    // With too few resources, the page's "Projection" transform is
+                                    // reached. It is not keyed "Transform:…" and is passed over.
+                                    if (ReadResourceIndex("Transform", out index))
                                     {
-                                        var index = XmlConvert.ToInt32(matrixInfo[1]);
-                                        var matrixSettings = reader[1].Split(',');
+                                        var matrixSettings = ReadValueAttribute().Split(',');
                                         // The array holds 16 slots in the writer's element order.
                                         // If fewer values are given, the remaining slots stay
                                         // zero.
@@ -187,13 +184,8 @@
                                         }
                                         var matrix = Matrix.Create(matrixValues);
                                         matrices.Add(index, matrix);
-                                        continue;
                                     }
-                                    isError = true;
-                                    break;
                                 }
-                                isError = true;
-                                break;
                             }
 
                             // Bodies with no matching transform or color default to identity and
@@ -224,8 +216,8 @@
             }
             catch (ArgumentOutOfRangeException e)
             {
-                // The int indexer reader[n] throws this when an element has fewer attributes than
-                // expected. It is traced and swallowed; since assembly comes last, the caller gets
+                // ReadAttribute and ReadValueAttribute throw this when an element lacks an expected
+                // attribute. It is traced and swallowed; since assembly comes last, the caller gets
                 // an empty list.
                 Trace.WriteLine(e);
                 isError = true;
@@ -244,5 +236,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the named attribute of the current element. A missing attribute raises the
+        /// exception that Load answers with an empty list.
+        /// </summary>
+        private string ReadAttribute(string name)
+        {
+            var value = reader.GetAttribute(name);
+            if (value == null)
+                throw new ArgumentOutOfRangeException("name", name, "The element lacks this attribute.");
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the index from an x:Key such as "Material:2". Returns false when the current
+        /// element has no x:Key or one with another prefix.
+        /// </summary>
+        private bool ReadResourceIndex(string prefix, out int index)
+        {
+            index = 0;
+
+            var key = reader.GetAttribute(KeyAttribute);
+            if (key == null)
+                return false;
+
+            var keyInfo = key.Split(':');
+            if (keyInfo[0] != prefix)
+                return false;
+
+            index = XmlConvert.ToInt32(keyInfo[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first attribute other than the x:Key. Only called on an element that is
+        /// known to have an x:Key.
+        /// </summary>
+        private string ReadValueAttribute()
+        {
+            reader.MoveToFirstAttribute();
+            if (reader.Name == KeyAttribute && !reader.MoveToNextAttribute())
+                throw new ArgumentOutOfRangeException(KeyAttribute, "The element has no attribute besides its key.");
+
+            var value = reader.Value;
+            reader.MoveToElement();
+            return value;
+        }
     }
 }
